When a service that a query set notification needs cannot be built, creating the notification stops at the first failure and passes on that service's raw error. Nothing says which of the eight services was at fault, and any others that are broken stay hidden until the first is repaired and creation is tried again. Creation should try all of them and then fail once, with a single combined error that names every service that could not be built and keeps each original error reachable. When everything builds, callers must get the same notification as today.

Create is one return statement that reads Value on eight Lazy fields while it assembles the constructor arguments for QuerySetNotification. The first call is therefore the moment when the mail, SMS, report, delivery and shipment services are really built. The comment above that statement says as much: a failure building any of them surfaces here and not when the factory is constructed. So this method is the one place where a wiring or configuration fault in those services shows itself, and it does nothing to make the fault readable.

The cause is plain argument evaluation. C# evaluates the arguments from left to right, and the first Value that throws abandons the whole expression. Whatever exception the service's own construction raised leaves Create untouched. All eight reads also share one source line, so the stack frame for Create cannot tell them apart. The reader has to work out the culprit from deeper frames, which may belong to a container or to a dependency several levels down.

Take a case where the text report factory throws a FileNotFoundException and the shipment action throws an ArgumentException. Under the present lines, the mail message, SMS sender, notification data and feedback report factories are built, then _textReportFactory.Value throws and the caller receives a bare FileNotFoundException. _dataOrderDeliveryFactory, _shipmentAction and _mailSender are never read. Somebody fixes the missing file, tries again, and only then meets the ArgumentException.

Under the new lines the same case gives one AggregateException. It holds two InvalidOperationExceptions in the order the services are tried: the first names the text report interface, the second reads "IShipmentAction could not be built." The FileNotFoundException and the ArgumentException sit inside them as inner exceptions, with their own stack traces. Both faults are known after one attempt, and neither needs guessing. With a single broken service the shape is the same, only with one entry.

I do this with a small generic helper that reads Value inside a try block and, on failure, adds a named exception to a list and returns null. The name comes from typeof(T).Name, so it follows the field's declared type and cannot drift from it the way a hand-written string could. Create calls the helper once for each Lazy field, checks the list, and throws before the constructor is reached. The null therefore never ends up in a notification; it only fills a local until the check.

A lighter choice would be to wrap only the first failure and stop there. That would name the culprit, but it would keep the repair loop of one fault per attempt, and that loop is half of the problem. Reading the Lazy values in the constructor would report faults sooner, yet it would give up the deferral that the field comment and the constructor comment both promise. The services configuration registers this factory as a transient with Lazy support, so building everything on construction would cost callers that never create a notification.

The order of building stays as it is. I keep the calls in the sequence in which the present argument list reads the Lazy fields, in case building one service has an effect that a later one relies on. The return statement then passes the locals in the same positions, with the directly injected dependencies where they were. When nothing fails, the list is empty and the result is a fresh QuerySetNotification made from the same objects as now.

Two differences remain for callers when something does fail. The exception type changes, so a caller that catches a particular type around Create would have to look at the inner exceptions instead. I think such a catch is unlikely, but it still has to be checked. The other is that services after the first broken one are now built too, even though no notification comes of it. That is needed to report them, and on a healthy system they would be built in the same call anyway. If several services fail for one shared reason, that reason appears several times, which I accept because each entry still names a service that is really affected.

An exception thrown by the QuerySetNotification constructor itself is outside this. By then every service has been built, so it passes through unwrapped as it does today, and calling it a service failure would mislead. I also leave repeated calls alone: whether a second Create retries a broken service or gets the same error back depends on how each Lazy was set up, and the helper simply reads Value again. The comments need care as well, since the field comment says that only Create reads Value, and that stops being literally true once the helper does the reading.

A test should pin down four things. With all services healthy, Create returns a notification and two calls return different instances. With two Lazy values that throw, the AggregateException has exactly two inner exceptions, in building order, each naming its interface and carrying the original exception object. With the first service broken, the last one has still been built. And constructing the factory with Lazy values that throw raises nothing until Create is called.

@@ -2,9 +2,11 @@
  * Creates QuerySetNotification instances. Most services are injected as Lazy and only built when
  * Create first reads them. Lazy then returns that same object on later calls, so all notifications
  * from one factory share it. Other dependencies, such as the logger, cache and data sources, are
- * injected directly and handed through.
+ * injected directly and handed through. When some of the Lazy services cannot be built, Create still
+ * tries the others and then reports all the failures together, each under the name of its service.
  */
 using System;
+using System.Collections.Generic;
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.MessageSenders;
 using Cyritia.Main.Order.DispatchV2.Action;
@@ -18,10 +20,16 @@
 {
     public class QuerySetNotificationFactory : IQuerySetNotificationFactory
     {
+        /// <summary>
+        /// Message of the combined error; the inner exceptions name the services concerned.
+        /// </summary>
+        private const string CreateFailedMessage =
+            "QuerySetNotification cannot be created because one or more of its services could not be built.";
+
         private readonly IGlobalData _globalData;
         /// <summary>
-        /// Wrapped in Lazy; only Create reads Value, so these stay unbuilt until a notification is
-        /// created.
+        /// Wrapped in Lazy; Value is read only on behalf of Create, so these stay unbuilt until a
+        /// notification is created.
         /// </summary>
         private readonly Lazy<IShipmentAction> _shipmentAction;
         private readonly INotifications _notificationsDataSource;
@@ -44,7 +52,8 @@
         private readonly INotificationRequestQueueSender _notificationRequestQueueSender;
 
         /// <summary>
-        /// Stores every argument without reading any Lazy value.
+        /// Stores every argument without reading any Lazy value, so a service that cannot be built
+        /// is reported by Create and not here.
         /// </summary>
         public QuerySetNotificationFactory(
             IGlobalData globalData,
@@ -77,13 +86,53 @@
             _cache = cache;
             _notificationRequestQueueSender = notificationRequestQueueSender;
         }
+
+        /// <summary>
+        /// Returns a fresh QuerySetNotification on each call. The first call builds every Lazy service.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Some services could not be built; there is one inner exception for each of them.
+        /// </exception>
         public QuerySetNotification Create()
         {
-            // Returns a fresh QuerySetNotification on each call, passing the arguments in the
-            // order its constructor declares, which matches the NotificationBase constructor. The
-            // first call resolves every Lazy, so a failure building any of those services surfaces
-            // here rather than when the factory was constructed.
-            return new QuerySetNotification(_mailMessageFactory.Value, _sMSSenderFactory.Value, _notificationDataFactory.Value, _manualNotificationFeedbackReportFactory.Value, _textReportFactory.Value, _dataOrderDeliveryFactory.Value, _messageGroupDataSource, _notificationsDataSource, _cyritiaLogger, _shipmentAction.Value, _mailSender.Value, _cache, _globalData, _notificationRequestQueueSender);
+            var failures = new List<Exception>();
+
+            // Built in the order in which the constructor below takes them. A failure does not stop
+            // the remaining services from being tried.
+            var mailMessageFactory = BuildService(_mailMessageFactory, failures);
+            var sMSSenderFactory = BuildService(_sMSSenderFactory, failures);
+            var notificationDataFactory = BuildService(_notificationDataFactory, failures);
+            var feedbackReportFactory = BuildService(_manualNotificationFeedbackReportFactory, failures);
+            var textReportFactory = BuildService(_textReportFactory, failures);
+            var dataOrderDeliveryFactory = BuildService(_dataOrderDeliveryFactory, failures);
+            var shipmentAction = BuildService(_shipmentAction, failures);
+            var mailSender = BuildService(_mailSender, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(CreateFailedMessage, failures);
+            }
+
+            // The arguments follow the order the constructor declares, which matches the
+            // NotificationBase constructor.
+            return new QuerySetNotification(mailMessageFactory, sMSSenderFactory, notificationDataFactory, feedbackReportFactory, textReportFactory, dataOrderDeliveryFactory, _messageGroupDataSource, _notificationsDataSource, _cyritiaLogger, shipmentAction, mailSender, _cache, _globalData, _notificationRequestQueueSender);
+        }
+
+        /// <summary>
+        /// Reads the Lazy value. On failure adds an exception naming the service to failures and
+        /// returns null, which Create never passes on.
+        /// </summary>
+        private static T BuildService<T>(Lazy<T> service, ICollection<Exception> failures) where T : class
+        {
+            try
+            {
+                return service.Value;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(typeof(T).Name + " could not be built.", ex));
+                return null;
+            }
         }
     }
 }
